In the price field selector, searching still needs the mouse or a detour to finish. Pressing Enter in the search box chooses nothing, and there is no arrow-key route between the box and the results. Matches also appear in tree order, so an exact name can sit below longer names that merely contain it.

Enter in the search box should choose the best match for what is typed, even if the list has not caught up. Blank text should choose nothing. Down should move into the results and Up from the first result should return. Exact names should list first, then names starting with the text, then the rest. Results already up to date should not be rebuilt.

The header comment names three ways of choosing a field: a click in the list, Enter in the tree and a double-click on a tree item. The search box is not among them. Someone who types a name and sees it in the results still has to leave the box, select the item and confirm it there. For a control whose expanded view is built around searching, that is the most natural gesture missing.

The search handler itself only produces a list. It takes the children of every top-level item, keeps those whose lowercased DisplayName contains the trimmed, lowercased text, drops duplicate names and publishes the result through AvailableFields. Nothing in it ranks the matches, so they come out in the order in which the tree holds them. That is tolerable while a person scans the list by eye, but it is a poor basis for an Enter key that takes the first one.

Suppose the children, in tree order, are "Best Bid", "Bid Size" and "Bid"; I make these names up for the example. With "bid" typed, all three contain the text, so the present query lists them in exactly that order. If Enter simply took the first entry, it would return "Best Bid" to somebody who typed the full name of another field. Ranking therefore belongs to this change and is not a decoration on top of it.

I settle on three ranks: an exact name first, then a name that starts with the text, then any other name that contains it. The example becomes "Bid", "Bid Size", "Best Bid", and Enter gives "Bid". With "size" typed, only "Bid Size" matches, and the outcome is the same in both orders. OrderBy in LINQ to Objects is stable, so names of equal rank keep their relative tree order. I apply it after the grouping, which leaves the choice among duplicates alone: the first one in tree order still represents the name.

The second trap is timing. The handler is called DtbFieldSearch_DelayedTextChanged, so the event probably arrives some moments after the last keystroke. A quick typist can press Enter before AvailableFields reflects the text. Taking AvailableFields[0] would then choose from the previous search, or even a top-level item of the unsearched tree. So Enter has to run the query on the current text and not trust what the tree shows. I move the query into FindFields, which both Enter and the list refresh use, so the two cannot disagree about what matches or which match is best.

Down has the same problem with a different consequence. It has to put focus on a real item in the tree, so the tree must be current first. Down therefore refreshes the list, forces a layout pass so that item containers exist for a newly assigned collection, and focuses the first container. Focusing a TreeViewItem also selects it, which is what the existing Enter handling in the tree reads through SelectedItem. If nothing matches there is no container, focus stays in the box and the key is left unhandled.

That early refresh creates a hazard of its own. The delayed event can still be pending when the user is already in the tree, and today every such event assigns a fresh ObservableCollection. The containers would be replaced and the user would lose both the selection and the focus just gained. I keep the text that AvailableFields currently reflects in appliedSearchText and return early when it has not changed. It starts as an empty string, which agrees with the constructor filling AvailableFields from the whole of quotePriceFields.

The early return has a small visible effect outside keyboard use. If someone types a character and deletes it again before the event fires, the list is left alone, where today it would be rebuilt with the same contents. Since the baseline list is not reassigned, skipping that work loses nothing, and it keeps any selection in place.

Blank text needs a deliberate answer. Whitespace-only text has length above zero but trims to nothing, and every name contains the empty string, so the search lists all children. I keep that listing. Enter, though, must not treat it as a request for whichever child comes first, because the user has named no field. It chooses only when the text holds something besides whitespace. Empty text likewise shows the full tree and chooses nothing.

Up completes the movement. Without it, a user who goes down into the results and wants to refine the text has no arrow key back. I handle it only when the selected item is the first one in the tree, so Up elsewhere continues to move through the items as usual. Both new key handlers use the preview events, because the controls may consume arrow keys themselves before a plain KeyDown handler sees them. I attach them in the constructor beside the ItemsSource assignment, which keeps the whole behaviour in the code-behind. Whether the search box already gives Enter or Down a meaning of its own should still be checked.

Enter in the search box would be a fourth copy of the same sequence: set Result, close the popup, raise ItemSelected. The order matters, since PriceFieldButton reads Result from the sender once a choice has been made. I gather the sequence into Choose, which returns whether the name was accepted, and let all four paths go through it. Both tree paths already decline an empty name after overwriting Result, and Choose does precisely that. The list path has no such check today, but its entries are the fixed names in priceFields, so the check never comes into play there.

The alternative of moving focus to the tree and replaying an Enter key on it would avoid the helper, but it would depend on containers, layout and the delay for a choice that needs only a name. Selecting the first item automatically after each search is another option, but focusing that item would pull the caret out of the box in mid-word. Looking the match up directly is simpler and works whatever state the tree is in.

Input methods deserve a thought, because confirming a composition also uses Enter. WPF reports such a keystroke as Key.ImeProcessed, so the comparison with Key.Return does not fire in the middle of a composition. The matching keeps ToLower and Contains, so the set of names found for a given text is unchanged and only the order differs. The prefix test is ordinal, in line with what Contains does.

Tests should pin the order for exact, prefix and inner matches, including ties that keep tree order, and the whitespace case, which lists every child yet chooses nothing on Enter. They should also cover Enter pressed before the delayed event, where Result must come from the text in the box. On the interaction side, Down followed by the late event must leave the selection alone, Up from the first item must return to the box, and each choice must close the popup before ItemSelected is raised exactly once.

@@ -2,7 +2,8 @@
  * Lets the user pick a price field name, either from a short fixed list in the simple view or from
  * a searchable tree of quote fields in the expanded view. The constructor clones and filters the
  * quote fields from the shared data service and binds the control to itself. Each way of choosing
- * (a list click, Enter in the tree, or a double-click on a tree item) sets Result, closes the
+ * (a list click, Enter in the search box or in the tree, or a double-click on a tree item) goes
+ * through Choose, which sets Result, closes the
  * hosting Popup and then raises ItemSelected, so subscribers can read Result in their handler.
  */
 using System;
@@ -50,6 +51,11 @@
         private ObservableCollection<FieldTreeItem> availableFields;
         private bool isSimpleView;
 
+        /// <summary>
+        /// The search text that AvailableFields currently reflects; empty for the full tree.
+        /// </summary>
+        private string appliedSearchText = string.Empty;
+
         public PriceFieldSelector(double width)
         {
             InitializeComponent();
@@ -67,6 +73,9 @@
             AvailableFields = new ObservableCollection<FieldTreeItem>(quotePriceFields);
 
             lbPriceFields.ItemsSource = priceFields;
+
+            dtbFieldSearch.PreviewKeyDown += DtbFieldSearch_PreviewKeyDown;
+            tvAvailableFields.PreviewKeyDown += TvAvailableFields_PreviewKeyDown;
         }
 
         /// <summary>
@@ -81,9 +90,7 @@
             {
                 if (lb.SelectedItem != null)
                 {
-                    Result = lb.SelectedItem.ToString();
-                    ((Parent as Popup).IsOpen) = false;
-                    ItemSelected?.Invoke(this, EventArgs.Empty);
+                    Choose(lb.SelectedItem.ToString());
                 }
             }
             else
@@ -104,15 +111,7 @@
             {
                 if (tvAvailableFields.SelectedItem is FieldTreeItem fieldTreeItem)
                 {
-                    Result = fieldTreeItem.DisplayName;
-                    // An empty DisplayName neither closes the popup nor raises the event, although
-                    // Result has already been overwritten.
-                    if (!string.IsNullOrEmpty(Result))
-                    {
-                        ((Parent as Popup).IsOpen) = false;
-                        ItemSelected?.Invoke(this, EventArgs.Empty);
-                        e.Handled = true;
-                    }
+                    e.Handled = Choose(fieldTreeItem.DisplayName);
                 }
             }
         }
@@ -127,34 +126,113 @@
             {
                 if (treeViewItem.Header is FieldTreeItem fieldTreeItem)
                 {
-                    Result = fieldTreeItem.DisplayName;
-                    if (!string.IsNullOrEmpty(Result))
-                    {
-                        ((Parent as Popup).IsOpen) = false;
-                        ItemSelected?.Invoke(this, EventArgs.Empty);
-                    }
-                }
+                    Choose(fieldTreeItem.DisplayName);
+                }
+            }
+        }
+
+        private void TvAvailableFields_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Up on the first item leads back to the search box; elsewhere the tree handles it.
+            if (e.Key == Key.Up && tvAvailableFields.Items.Count > 0
+                && tvAvailableFields.SelectedItem == tvAvailableFields.Items[0])
+            {
+                dtbFieldSearch.Focus();
+                e.Handled = true;
             }
         }
 
         private void DtbFieldSearch_DelayedTextChanged(object sender, EventArgs e)
         {
+            ApplySearch();
+        }
+
+        private void DtbFieldSearch_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Return)
+            {
+                // The tree may lag behind the typing, so the match is looked up from the text
+                // itself. Blank text names no field and chooses nothing.
+                if (!string.IsNullOrWhiteSpace(dtbFieldSearch.Text))
+                {
+                    var bestMatch = FindFields(dtbFieldSearch.Text).FirstOrDefault();
+                    e.Handled = bestMatch != null && Choose(bestMatch.DisplayName);
+                }
+            }
+            else if (e.Key == Key.Down)
+            {
+                ApplySearch();
+                // Items of a newly assigned list get their containers in the layout pass.
+                tvAvailableFields.UpdateLayout();
+                if (tvAvailableFields.ItemContainerGenerator.ContainerFromIndex(0) is TreeViewItem firstItem)
+                {
+                    e.Handled = firstItem.Focus();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets Result, closes the popup and raises ItemSelected. An empty name neither closes the
+        /// popup nor raises the event, although Result is overwritten; false is returned then.
+        /// </summary>
+        private bool Choose(string fieldName)
+        {
+            Result = fieldName;
+            if (string.IsNullOrEmpty(Result))
+            {
+                return false;
+            }
+
+            ((Parent as Popup).IsOpen) = false;
+            ItemSelected?.Invoke(this, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Empty text gives the full tree. Other text flattens the tree to the children of each
+        /// top-level item whose names contain the trimmed text, ignoring case, with only the first
+        /// of any duplicate names, best matches first. Whitespace-only text trims to empty, which
+        /// every name contains, so it gives all children.
+        /// </summary>
+        private IEnumerable<FieldTreeItem> FindFields(string searchText)
+        {
+            if (searchText.Length == 0)
+            {
+                return quotePriceFields;
+            }
+
+            var term = searchText.Trim().ToLower();
+            return quotePriceFields.SelectMany(x => x.Children)
+                                   .Where(x => x.DisplayName.ToLower().Contains(term))
+                                   .GroupBy(x => x.DisplayName)
+                                   .Select(x => x.First())
+                                   .OrderBy(x => GetMatchRank(x.DisplayName.ToLower(), term));
+        }
+
+        private static int GetMatchRank(string name, string term)
+        {
+            // Exact names come first, then names starting with the term, then all others.
+            if (name == term)
+            {
+                return 0;
+            }
+            return name.StartsWith(term, StringComparison.Ordinal) ? 1 : 2;
+        }
+
+        private void ApplySearch()
+        {
+            // A delayed event may arrive after Down has already applied the same text. Rebuilding
+            // the list then would drop the selection and focus in the tree.
+            var searchText = dtbFieldSearch.Text;
+            if (searchText == appliedSearchText)
+            {
+                return;
+            }
+
             Mouse.OverrideCursor = Cursors.SizeWE;
 
-            IEnumerable<FieldTreeItem> quotesFields = quotePriceFields;
-            // Non-empty text flattens the tree to the children of each top-level item. It keeps
-            // names that contain the trimmed text, ignoring case, and keeps only the first of any
-            // duplicate names. Whitespace-only text passes this check but trims to empty, which
-            // every name contains, so it lists all children. Empty text restores the full tree.
-            if (dtbFieldSearch.Text.Length > 0)
-            {
-                quotesFields = quotesFields.SelectMany(x => x.Children)
-                                           .Where(x => x.DisplayName.ToLower().Contains(dtbFieldSearch.Text.Trim().ToLower()))
-                                           .GroupBy(x => x.DisplayName)
-                                           .Select(x => x.First());
-            }
-
-            AvailableFields = new ObservableCollection<FieldTreeItem>(quotesFields);
+            AvailableFields = new ObservableCollection<FieldTreeItem>(FindFields(searchText));
+            appliedSearchText = searchText;
 
             Mouse.OverrideCursor = null;
         }
